The random emotion outcomes in the sandbox action are hard to read. The real chance of the negative emotion at the end has to be multiplied out from two rolls, and the bad-talk case hides who is affected inside the call itself. Make the odds and the recipient plain, keeping every probability, emotion, strength and duration as it is, so that tuning them is safe.

When the action completes, the present code rolls once against .5f for SandboxPositive and, only if that misses, rolls again against .2f for SandboxNegative. The .2f looks like a 20% chance but is conditional on the first miss, so the real figure is 10%, and a comment has to do the multiplication. OnFailure has a related problem: its statement opens with a parenthesised conditional, so the person who receives SandboxSocialNegative is chosen in the middle of the call on a second unnamed roll.

For completion I want one roll held in a local and compared with .5f and then .6f. The thresholds then show the shares directly: half positive, the next tenth negative, the remaining 40% nothing. I considered only naming the two existing rolls, but the conditional .2f would still mislead whoever tunes it. In OnFailure the two rolls answer different questions, whether anyone is upset and who it is, so I keep both in the same order and just give the chosen person a name before calling AddEmotion. Flattening that one to a single roll would mean writing the AddEmotion call twice.

Some concrete values: with a completion roll of .3 both forms add SandboxPositive. With a first roll of .55, the present lines draw again, and a second value of .1 gives SandboxNegative while .9 gives nothing; the new lines give SandboxNegative from .55 alone. A roll of .7 now always gives nothing, whereas today it can still turn negative. Individual outcomes for a given random sequence therefore differ, and completion never takes a second draw, but the overall odds stay at 50, 10 and 40 percent.

The comment about the shovel also carries the old arithmetic, so it has to shrink to the removal, with the odds described beside the roll. A test should pin the completion shares over many rolls, and check that a failed talk upsets at most one of the two people, each about 15% of the time.

@@ -73,10 +73,13 @@
                     GoBadlyChance = _ => .2f,
                     OnFailure = (a, o) =>
                     {
-                        // On a bad talk there is a 30% chance that one of the two, picked 50/50,
-                        // gets a negative emotion.
+                        // A bad talk has a 30% chance to cause a negative emotion.
                         if (Random.NextSingle() <= .3f)
-                            (Random.NextSingle() <= .5f ? a.Person : o).AddEmotion(EmotionModifier.SandboxSocialNegative, 2, TimeSpan.FromHours(1), a.Type);
+                        {
+                            // Only one of the two gets it, picked 50/50.
+                            var upset = Random.NextSingle() <= .5f ? a.Person : o;
+                            upset.AddEmotion(EmotionModifier.SandboxSocialNegative, 2, TimeSpan.FromHours(1), a.Type);
+                        }
                     },
                     OnSuccess = (a, o) =>
                     {
@@ -111,15 +114,15 @@
     {
         base.AndThenOnCompleted(type);
 
-        // The shovel is removed for every completion type. The roll below then gives
-        // SandboxPositive half the time and SandboxNegative 0.5 × 0.2 = 10% of the time, leaving
-        // 40% with no emotion.
+        // The shovel is removed for every completion type.
         this.Person.RemoveHeldObject<Furniture>();
 
-        // add emotions
-        if (Random.NextSingle() <= .5f)
+        // add emotions: a single roll gives SandboxPositive 50% of the time, SandboxNegative for
+        // the next 10% and no emotion for the remaining 40%
+        var roll = Random.NextSingle();
+        if (roll <= .5f)
             this.Person.AddEmotion(EmotionModifier.SandboxPositive, 3, TimeSpan.FromHours(1), this.Type);
-        else if (Random.NextSingle() <= .2f)
+        else if (roll <= .6f)
             this.Person.AddEmotion(EmotionModifier.SandboxNegative, 3, TimeSpan.FromHours(1), this.Type);
     }
 }
